The report code declares each power-sum bit, and the 3 dB rule bit, several times over, each tied separately to the copper test flags. Correcting one can leave reports disagreeing about the same test. Give each bit a single source, with every existing name and value unchanged.

CopperParameterInfo already gives the PSNEXT, PSACRF and PSACRN bits their report names, yet Copper_Parameters and ConfigSelection.CopperTest_Selection each go back to CopperTestParameter for the same three. The 3 dB rule has no report name at all, so b3dBrule is written out four times: in RL_COMPLETE_3dB_Limit, PS_AFELFEXT_LIMIT, SpecialRL and SpecialNEXT. The duplication matters because callers are split: PDFCopperTemplate tests CopperParameterInfo.COPPER_OPTION_PSACRF, while PDFDetailReport tests ConfigSelection.CopperTest_Selection.PSACRF. They agree only as long as two separate declarations happen to match.

I make CopperParameterInfo the one place that ties a report name to a flag. It gains COPPER_OPTION_3dBRule, and the members of both enum groups take their values from its constants. Dropping the enums and moving callers to the constants would remove more repetition, but other files use those names, and PDFDetailReport casts the enum member to int, so the names have to stay. All of these are compile-time constants before and after, so there is no run-time cost to gain or lose; this is purely about keeping the mapping consistent.

Take PS_ACRF_Valid: today it is (int)CopperTestParameter.bPSACRF. Afterwards it is (int)CopperParameterInfo.COPPER_OPTION_PSACRF, and that constant is itself bPSACRF, so the number is identical. SpecialRL likewise remains the integer value of b3dBrule, reached through the new constant. The difference shows only when a mapping is corrected: if COPPER_OPTION_PSACRF were pointed at another flag today, PDFCopperTemplate would follow and PDFDetailReport would not; afterwards both follow.

RL_COMPLETE_3dB_Limit and PS_AFELFEXT_LIMIT share one value now and still do, so converting that value back to a name is as ambiguous as before. The (int) casts stay, since the constants are typed as CopperTestParameter. A test should pin each enum member to the integer value of its original CopperTestParameter flag, which guards the mapping itself and not just the agreement between the groups. Files that use these constants need a rebuild only if a mapping later changes, because the compiler copies constant values into them.

@@ -43,26 +43,27 @@
         public const CopperTestParameter COPPER_OPTION_PSACRF = CopperTestParameter.bPSACRF;
         public const CopperTestParameter COPPER_OPTION_PSACRN = CopperTestParameter.bPSACRN;
         public const CopperTestParameter COPPER_OPTION_ShieldTest = CopperTestParameter.bShieldtest;
+        public const CopperTestParameter COPPER_OPTION_3dBRule = CopperTestParameter.b3dBrule;
     }
 
     public enum Copper_Parameters
     {
-        RL_COMPLETE_3dB_Limit = (int)CopperTestParameter.b3dBrule,
-        PS_AFELFEXT_LIMIT = (int)CopperTestParameter.b3dBrule,
-        PS_NEXT_Valid = (int)CopperTestParameter.bPSNEXT,
-        PS_ACRF_Valid = (int)CopperTestParameter.bPSACRF,
-        PS_ACRN_Valid = (int)CopperTestParameter.bPSACRN
+        RL_COMPLETE_3dB_Limit = (int)CopperParameterInfo.COPPER_OPTION_3dBRule,
+        PS_AFELFEXT_LIMIT = (int)CopperParameterInfo.COPPER_OPTION_3dBRule,
+        PS_NEXT_Valid = (int)CopperParameterInfo.COPPER_OPTION_PSNext,
+        PS_ACRF_Valid = (int)CopperParameterInfo.COPPER_OPTION_PSACRF,
+        PS_ACRN_Valid = (int)CopperParameterInfo.COPPER_OPTION_PSACRN
     }
 
     public static class ConfigSelection
     {
-        public enum PlotRL_Selection { SpecialRL = (int)CopperTestParameter.b3dBrule }
-        public enum PlotNEXT_Selection { SpecialNEXT = (int)CopperTestParameter.b3dBrule }
+        public enum PlotRL_Selection { SpecialRL = (int)CopperParameterInfo.COPPER_OPTION_3dBRule }
+        public enum PlotNEXT_Selection { SpecialNEXT = (int)CopperParameterInfo.COPPER_OPTION_3dBRule }
         public enum CopperTest_Selection
         {
-            PSNEXT = (int)CopperTestParameter.bPSNEXT,
-            PSACRF = (int)CopperTestParameter.bPSACRF,
-            PSACRN = (int)CopperTestParameter.bPSACRN
+            PSNEXT = (int)CopperParameterInfo.COPPER_OPTION_PSNext,
+            PSACRF = (int)CopperParameterInfo.COPPER_OPTION_PSACRF,
+            PSACRN = (int)CopperParameterInfo.COPPER_OPTION_PSACRN
         }
     }
 
